The MDX builder tests pin only one KS plan period, February to June of a single year, and one ordering of two filters. Periods that cross New Year, that cover a single month, or that start on a leap day are never checked. The same is true of three or more filters. On the security side, a hierarchy on rows is only excluded from the slicers when it is given as an allowed value, and no test removes every row level under the decorator. Each of these cases needs its own test with an exact expected text, so that a regression in the produced query fails there.

The test class pins the MDX text of the whole builder chain. For the KS plan section there is one exact case. `GetMdxQuery` gets 15 February 2024 to 30 June 2024 with two filters. Its rows are `[Dates].[Cal Month].&[2024]&[2]:[Dates].[Cal Month].&[2024]&[6]` followed by the same range a year earlier. The WHERE crossjoins a two-value region set with a brand set. That single period sits inside one calendar year; its start day (15) is not the first of a month, though its end day (30) is the last of June.

The month range is the part most likely to break when the period code is touched. A period from 30 November 2023 to 1 February 2024 has to give `&[2023]&[11]:…&[2024]&[2]` and a year-earlier `&[2022]&[11]:…&[2023]&[2]`. A version that paired the start month with the end year would produce `&[2024]&[11]:&[2024]&[2]` instead. The one existing case cannot tell those two apart, because both years coincide there. So the first gap is the period shapes: across the year boundary, a single month, and a leap day.

I prefer a theory driven by member data over copying the long exact-text fact four times. The WHERE part of the query does not depend on the period, so one short filter is enough for every period. The theory then asserts only the ROWS axis and the line after it. I keep the existing exact fact as it is. It still pins the whole text, including the doubled `]]` in the brand key, so no check gets looser. The member data carries the two dates and the expected set as arguments. That set is the months of the period as a range, then the same range one year earlier.

The periods I choose, with the rows each has to give:

- 15 February 2024 to 30 June 2024, the existing baseline, gives the same two ranges as the exact test.
- 30 November 2023 to 1 February 2024 gives the cross-year pair above.
- 1 to 31 March 2024 gives `&[2024]&[3]:…&[2024]&[3], &[2023]&[3]:…&[2023]&[3]`. That is a range with equal ends, which is how a one-month period probably comes out of the same code path.
- 29 February 2024 on both ends gives the February ranges of 2024 and 2023.

The leap day matters because shifting the date itself back a year lands on 28 February 2023. That is still month 2, so the text must not change; a shift done on the date is harmless, and the test pins that. In each case I assert that `NON EMPTY ` + set + ` ON ROWS` is directly followed by a new line and `FROM [Dashboard]`. I also assert that the query ends with the single-region WHERE `({[Ent Contacts].[Ent Regions - Name].&[Север]})`. The single-set form `({…})` is the same shape the security tests already show for one hierarchy.

The member data has to be public and static for xUnit. I write it with a `get` that yields arrays. `DateTime` cannot stand in an attribute argument, so inline data is not an option. Like the existing KS test, the theory registers `MdxBuilderFactory` for `IMdxBuilderFactory` first, because `MdxToSectionKSPlans` takes its builder from the container.

The second KS gap is filter order. With two filters, region then brand, the existing expected text happens to keep the array order. But `[Ent Contacts]` also sorts before `[Ent Goods]` by name, so a builder that sorted by hierarchy name would pass too. I add a fact with three filters: brand first, then a region, then a full name. The expected WHERE is `({[Ent Goods].[Ent Brends - Name].&[Бренд]} * {[Ent Contacts].[Ent Regions - Name].&[Юг]} * {[Ent Contacts].[Full Name].&[Иванов]})`. That pins both the array order and the `*` join beyond a pair. I use a January-only period so nothing else in the query varies, and `EndsWith` because the rows are already covered by the theory.

On the security side, the decorator compares the user's allowed values with the hierarchies on rows. The existing tests always put an allowed value on rows: `Иванов` in the first test, `Север` in the second. A `.Children` set on the same hierarchy is the usual drill-down shape, and nothing shows it is excluded. The test name "ExceptHierarchiesOnRows" says the exclusion is per hierarchy, not per value. I add a fact that puts `[Ent Contacts].[Ent Regions - Name].Children` on rows. It expects the full query: `NON EMPTY {[Ent Contacts].[Ent Regions - Name].Children} ON ROWS` and then `WHERE ({[Ent Contacts].[Full Name].&[Иванов]})`. If the decorator only looked at values, both region values would come back into WHERE and the test would fail.

The other security gap is removing every row level. The third test removes one of two levels and sees the full name come back into WHERE. The totals test removes all levels, but without the decorator. Under the decorator, after the loop over `RowsGet.IsEmpty()` that the totals test already uses, both hierarchies should be sliced again. That means one set per hierarchy, in the order `TwoHierarchiesSecurity` returns them, crossjoined with `*`. There should also be no ROWS axis. The expected text is `SELECT {[Measures].[SumPrice]} ON COLUMNS`, then `FROM [Dashboard]`, then `WHERE ({[Ent Contacts].[Full Name].&[Иванов]} * {[Ent Contacts].[Ent Regions - Name].&[Север], [Ent Contacts].[Ent Regions - Name].&[Юг]})`. The grouping of the two regions into one set is what the first security test already shows. The `*` between sets is how the KS filters are joined. That `RowsGet` is reachable on what the decorator chain returns is probably so, since `RemoveLastRow` and `Build` are already called on it; this still has to be checked when compiling.

For the examples under the present tests, the cross-year period and the three-filter order are simply never produced. Under the new tests, 30 November 2023 to 1 February 2024 must give exactly the cross-year pair. Brand, region, full name must stay in that order rather than being sorted to region, brand, full name.

Two comments become inaccurate once these tests exist. The header comment lists what the class covers, so it now has to mention period shapes, filter order and full row removal under the decorator. The Russian summary on `TwoHierarchiesSecurity` says the full name is on rows. That does not hold for every test: in the children test only the regions are on rows, and after full removal nothing is. I reword it to say which values are allowed and that each test decides what is on rows.

I considered a case with no filters at all, and one where every allowed hierarchy is on rows. Neither shows how the builder prints an empty WHERE, and guessing whether it omits the clause or prints `()` would pin behaviour I cannot ground. I leave both out. I also leave the provider's throwing members alone. They keep guarding that the decorator only uses `GetSecurityFilters(string)`, which every new security test relies on as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the exact MDX text produced by the query builder chain. This covers date-range rows for
- * the KS plan section, filter crossjoins in WHERE, the security decorator that adds a user's
- * allowed values as slicers, and removal of row levels. Builders are taken from the injection
+ * the KS plan section across period shapes (within a year, across New Year, a single month, a leap
+ * day), filter crossjoins in WHERE in the order given, the security decorator that adds a user's
+ * allowed values as slicers, whether a hierarchy is on rows as a value or as children, and removal
+ * of row levels, up to every level under the security decorator. Builders are taken from the injection
  * container, so each test registers the factory or the security provider it needs before building.
  */
 using System;
@@ -30,6 +32,45 @@
             return new MdxHierarchy("[Ent Contacts].[Ent Regions - Name]").Value(name);
         }
 
+        /// <summary>
+        /// Periods for the KS plan section with the ROWS set expected for each: the months of the
+        /// period as a range, then the same range one year earlier. Days inside a month do not matter.
+        /// </summary>
+        public static IEnumerable<object[]> KsPlanPeriods
+        {
+            get
+            {
+                // Within one year.
+                yield return new object[]
+                {
+                    new DateTime(2024, 2, 15), new DateTime(2024, 6, 30),
+                    "{[Dates].[Cal Month].&[2024]&[2]:[Dates].[Cal Month].&[2024]&[6], "
+                    + "[Dates].[Cal Month].&[2023]&[2]:[Dates].[Cal Month].&[2023]&[6]}"
+                };
+                // Across New Year: both ranges span two years.
+                yield return new object[]
+                {
+                    new DateTime(2023, 11, 30), new DateTime(2024, 2, 1),
+                    "{[Dates].[Cal Month].&[2023]&[11]:[Dates].[Cal Month].&[2024]&[2], "
+                    + "[Dates].[Cal Month].&[2022]&[11]:[Dates].[Cal Month].&[2023]&[2]}"
+                };
+                // A single month is still a range, with equal ends.
+                yield return new object[]
+                {
+                    new DateTime(2024, 3, 1), new DateTime(2024, 3, 31),
+                    "{[Dates].[Cal Month].&[2024]&[3]:[Dates].[Cal Month].&[2024]&[3], "
+                    + "[Dates].[Cal Month].&[2023]&[3]:[Dates].[Cal Month].&[2023]&[3]}"
+                };
+                // Leap day: the year-earlier range stays in February.
+                yield return new object[]
+                {
+                    new DateTime(2024, 2, 29), new DateTime(2024, 2, 29),
+                    "{[Dates].[Cal Month].&[2024]&[2]:[Dates].[Cal Month].&[2024]&[2], "
+                    + "[Dates].[Cal Month].&[2023]&[2]:[Dates].[Cal Month].&[2023]&[2]}"
+                };
+            }
+        }
+
         [Fact]
         public void SectionKSPlansQuery_IsTheMdxTextOfTheChain()
         {
@@ -54,6 +95,20 @@
                 "FROM [Dashboard]",
                 "WHERE ({[Ent Contacts].[Ent Regions - Name].&[Север], [Ent Contacts].[Ent Regions - Name].&[Юг]} "
                 + "* {[Ent Goods].[Ent Brends - Name].&[Бренд ]]1[]})"), mdx);
+        }
+
+        [Theory]
+        [MemberData(nameof(KsPlanPeriods))]
+        public void SectionKSPlansQuery_RowsFollowTheMonthsOfThePeriod(DateTime from, DateTime to, string expectedRows)
+        {
+            InjectionHelper.RegisterType<IMdxBuilderFactory, MdxBuilderFactory>();
+            var filters = new[] { new TypedMdxElement(Region("Север")) };
+
+            var mdx = new MdxToSectionKSPlans().GetMdxQuery(from, to, filters);
+
+            // The period only changes the ROWS axis; the WHERE stays the single filter.
+            Assert.Contains("NON EMPTY " + expectedRows + " ON ROWS" + Environment.NewLine + "FROM [Dashboard]", mdx);
+            Assert.EndsWith("WHERE ({[Ent Contacts].[Ent Regions - Name].&[Север]})", mdx);
         }
 
         [Fact]
@@ -79,6 +134,22 @@
                 builder.Build());
         }
 
+        [Fact]
+        public void SecurityDecorator_HierarchyOnRowsAsChildren_IsExcludedLikeAValue()
+        {
+            InjectionHelper.RegisterType<IMdxSecurityProvider, TwoHierarchiesSecurity>();
+            // The regions are on rows as .Children, not as one of the allowed values; the hierarchy
+            // still counts as on rows, so only the full name is left for WHERE.
+            var builder = new MdxSecurityDecorator("user", new MdxBuilderFactory().Create()).Cube("Dashboard")
+                .Columns(new TypedMdxElement("SumPrice"))
+                .Rows(new MdxNonEmpty(new TypedMdxElement(new MdxHierarchy("[Ent Contacts].[Ent Regions - Name]").Children())));
+
+            Assert.Equal(string.Join(Environment.NewLine,
+                "SELECT {[Measures].[SumPrice]} ON COLUMNS, NON EMPTY {[Ent Contacts].[Ent Regions - Name].Children} ON ROWS",
+                "FROM [Dashboard]",
+                "WHERE ({[Ent Contacts].[Full Name].&[Иванов]})"), builder.Build());
+        }
+
         // Строки списком учитываются так же, как массивом; убранный уровень строк снова под фильтром доступа.
         [Fact]
         public void SecurityDecorator_ListRowsAreExcluded_RemovedRowsAreFilteredAgain()
@@ -96,6 +167,28 @@
             // region still on rows stays out of WHERE.
             removed.RemoveLastRow();
             Assert.EndsWith("WHERE ({[Ent Contacts].[Full Name].&[Иванов]})", removed.Build());
+        }
+
+        [Fact]
+        public void SecurityDecorator_RemovingEveryRowLevel_PutsEveryHierarchyBackIntoWhere()
+        {
+            InjectionHelper.RegisterType<IMdxSecurityProvider, TwoHierarchiesSecurity>();
+            var builder = new MdxSecurityDecorator("user", new MdxBuilderFactory().Create()).Cube("Dashboard")
+                .Columns(new TypedMdxElement("SumPrice"))
+                .Rows(new MdxNonEmpty(new TypedMdxElement(Region("Север")), new TypedMdxElement(new MdxHierarchy("[Ent Contacts].[Full Name]").Value("Иванов"))));
+
+            while (!builder.RowsGet.IsEmpty())
+            {
+                builder.RemoveLastRow();
+            }
+
+            // With no rows left, both hierarchies are sliced again, one set per hierarchy in the
+            // provider's order, crossjoined with *, and the query has no ROWS axis.
+            Assert.Equal(string.Join(Environment.NewLine,
+                "SELECT {[Measures].[SumPrice]} ON COLUMNS",
+                "FROM [Dashboard]",
+                "WHERE ({[Ent Contacts].[Full Name].&[Иванов]} * "
+                + "{[Ent Contacts].[Ent Regions - Name].&[Север], [Ent Contacts].[Ent Regions - Name].&[Юг]})"), builder.Build());
         }
 
         [Fact]
@@ -121,8 +214,27 @@
             Assert.Equal("SELECT {[Measures].[SumPrice]} ON COLUMNS" + Environment.NewLine + "FROM [Dashboard]", builder.Build());
         }
 
+        [Fact]
+        public void SectionKSPlansQuery_ThreeFiltersAreCrossjoinedInTheGivenOrder()
+        {
+            InjectionHelper.RegisterType<IMdxBuilderFactory, MdxBuilderFactory>();
+            var filters = new[]
+            {
+                new TypedMdxElement(new MdxHierarchy("[Ent Goods].[Ent Brends - Name]").Value("Бренд")),
+                new TypedMdxElement(Region("Юг")),
+                new TypedMdxElement(new MdxHierarchy("[Ent Contacts].[Full Name]").Value("Иванов"))
+            };
+
+            var mdx = new MdxToSectionKSPlans().GetMdxQuery(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), filters);
+
+            // The brand comes first here although the region hierarchy sorts before it by name; the
+            // WHERE follows the array, not the names.
+            Assert.EndsWith("WHERE ({[Ent Goods].[Ent Brends - Name].&[Бренд]} * {[Ent Contacts].[Ent Regions - Name].&[Юг]} "
+                + "* {[Ent Contacts].[Full Name].&[Иванов]})", mdx);
+        }
+
         /// <summary>
-        /// Права пользователя: ФИО (есть на строках) и два региона.
+        /// Права пользователя: ФИО и два региона; что из них стоит на строках, задаёт сам тест.
         /// </summary>
         public class TwoHierarchiesSecurity : IMdxSecurityProvider
         {
